When one popup is opened on top of another, the popup manager can only close the newest, so the ones underneath stay on screen with no way to dismiss them from there. Callers should be able to close every open popup in one go.

Show ends by storing the new clone in currentPopUp, the only reference the manager keeps. Each call overwrites it, so an earlier popup that is still open is forgotten, and CloseCurrenPopUp can only ever hide the last one shown. Stacking is realistic: PopUpJinraiPurchase itself shows a GoToGambling popup, probably while the purchase popup is still up. Take Show(JinraiPurchase) followed by Show(GoToGambling): today currentPopUp is the GoToGambling clone, CloseCurrenPopUp hides that one, and the manager no longer has any handle on the JinraiPurchase clone.

I want the manager to remember each clone in the order shown and to offer a CloseAllPopUps method next to the existing one. With the same two calls the list holds JinraiPurchase then GoToGambling, and CloseAllPopUps calls Hide on GoToGambling first and JinraiPurchase second. I considered making currentPopUp fall back to the popup underneath once the top one goes, but PhysicBackMenu reads that field directly, and shifting its meaning could alter what the back button does. A separate method leaves currentPopUp and CloseCurrenPopUp exactly as they are, and nobody gets different behaviour without asking for it.

Clones die with their scene or after hiding, so the list would slowly fill with dead references. Show therefore drops destroyed entries before adding the new one, and the closing loop checks for them too, since some may have died since the last Show. Hide may run a close callback, probably caller code that can show another popup or even ask to close everything again. For that reason I copy the list and clear it before hiding anything: a popup opened meanwhile lands in the emptied list and stays open, and a nested call does not hide the same popups again. Clearing also means a second call during the hide animations leaves those popups alone.

One limit remains: a popup already hiding through CloseCurrenPopUp gets a second Hide if everything is closed before it is destroyed. CloseCurrenPopUp called twice does the same today, so I accept it. A test should pin down that two stacked popups both hide, newest first, that a popup opened from a close callback survives, that a destroyed clone is skipped, and that CloseCurrenPopUp still hides only the last one.

@@ -2,6 +2,7 @@
 // child object the engine fills like any serialized reference, kept inactive); Show clones it into the scene (under the named
 // canvas if any), sets its texts and returns it. A clone dies with its scene, as a scene object does.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -67,6 +68,9 @@
 
 	[NonSerialized]
 	public PopUp currentPopUp;
+
+	// The popups shown and not yet destroyed, in the order they were shown.
+	readonly List<PopUp> openPopUps = new List<PopUp>();
 
 	void Awake()
 	{
@@ -149,6 +153,8 @@
 
 		popUp.gameObject.SetActive(true);
 		currentPopUp = popUp;
+		openPopUps.RemoveAll(p => p == null);   // those closed since, or gone with their scene
+		openPopUps.Add(popUp);
 		return popUp;
 	}
 
@@ -157,4 +163,16 @@
 		if (currentPopUp != null)
 			currentPopUp.Hide();
 	}
+
+	/// Hides every open popup, the last shown first. A popup that a close callback shows meanwhile stays open.
+	public void CloseAllPopUps()
+	{
+		PopUp[] popUps = openPopUps.ToArray();
+		openPopUps.Clear();
+		for (int i = popUps.Length - 1; i >= 0; i--)
+		{
+			if (popUps[i] != null)
+				popUps[i].Hide();
+		}
+	}
 }
